The plugin editor works out the path of the chosen file separately for loading and for saving, and both copies only work if the folder path happens to end with a separator. Loading and saving should always agree on the same file, and the form should not depend on how the folder path ends. Text shown and files written today must stay the same.

Both handlers build the file path by gluing entFolder and fileBox.SelectedItem together: one hands the result to File.ReadAllText, the other to File.WriteAllText. The same expression stands twice, and it matters that the two agree, because saving replaces the whole file with the contents of the text box. If someone changes how the path is formed in one handler and forgets the other, the form shows one file and overwrites another. The plain concatenation also puts a condition on entFolder, which comes from EntReader.entFolder: it has to end with a separator, and only a comment on the field says so.

I want one private property that gives the path of the current selection, used by both handlers. Inside it I join the parts with Path.Combine, which the existing System.IO import already covers. Merely moving the concatenation into the property would remove the repetition but keep the condition on the folder, so the comment would still be carrying a rule the code could handle itself. Storing a second list of full paths beside the box would be another route, but then the list and the box have to be kept in step, which is more to go wrong than a join.

With entFolder as Plugins\Ent\ and a.ent selected, the present expression gives Plugins\Ent\a.ent, and Path.Combine gives exactly the same string. With Plugins\Ent and no trailing separator, the present expression gives Plugins\Enta.ent, which is the wrong path, while the joined one is Plugins\Ent\a.ent. That second case is the only difference in outcome, and it probably does not arise today, since the field's comment already demands the separator.

The empty selection needs some care. Concatenating a null SelectedItem yields the bare folder path, whereas Path.Combine throws on a null argument. Convert.ToString turns a null object into an empty string, and combining the folder with that returns the folder unchanged, so the property gives the same value as before in that case too. The save handler keeps its check on SelectedItem ahead of the write, so saving with nothing selected still writes nothing. I leave the load handler without a check, because adding one would alter behaviour that this work is not about.

The comment on entFolder becomes false once the join supplies the separator, so it has to change along with the code. The form is opened elsewhere with new EntEditor().ShowDialog(), and neither the constructor nor any control name is affected. A test should select a file, change the text, save, and confirm that this file holds the new text while a neighbouring one is untouched. A further case with a folder path lacking the separator would pin down the new freedom, if the folder can be set from a test, which still has to be checked.

@@ -16,8 +16,8 @@
     public class EntEditor : Form
     {
         /// <summary>
-        /// File paths are built as entFolder plus the file name, so this folder path has to end
-        /// with a separator.
+        /// Folder of the plugin files, with or without a separator at the end; SelectedPath joins
+        /// it with the file name.
         /// </summary>
         string entFolder = EntReader.entFolder;
         ComboBox fileBox;
@@ -75,9 +75,23 @@
             Text = "Plugin Editor";
         }
 
+        /// <summary>
+        /// Path of the file chosen in fileBox, used for both loading and saving. With nothing
+        /// chosen it is just the folder, so check SelectedItem before writing.
+        /// </summary>
+        string SelectedPath
+        {
+            get
+            {
+                // Convert.ToString gives "" for null, which Path.Combine accepts.
+                string name = Convert.ToString(fileBox.SelectedItem);
+                return Path.Combine(entFolder, name);
+            }
+        }
+
         private void fileBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            textBox.Text = File.ReadAllText(entFolder + fileBox.SelectedItem);
+            textBox.Text = File.ReadAllText(SelectedPath);
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -85,7 +99,7 @@
             if (fileBox.SelectedItem == null) return;
             // Overwrites the whole file with the box's text; with nothing selected, nothing is
             // written.
-            File.WriteAllText(entFolder + fileBox.SelectedItem, textBox.Text);
+            File.WriteAllText(SelectedPath, textBox.Text);
         }
     }
 }
